TryMergeWith cannot join a paragraph with a hanging indent, where the first line starts left of its body, as in most list items. A single line left of the following block is always refused, and so is a longer block whose first line hangs more than 2 from its last. Such items stay split in the output. Let callers allow a hanging indent up to a width they choose, off by default so current results stay. Two single lines should still not join this way. The merged paragraph must carry the correct body margin and negative first-line indent. Reject negative or NaN widths.

For a single-line block, TryMergeWith lets the merge go further only when lastLine.GetBounds2().Left is at least next.firstLine.GetBounds2().Left. That accepts a flush line or an indented first line, and nothing else. A list item is the mirror image: the line with the marker starts further left and the body sits to its right. The left edge test turns that shape down before anything else about the two blocks is considered.

The multi-line branch has the same bias. It requires firstLine.GetBounds2().Left minus lastLine.GetBounds2().Left to be at least -2f, so a block whose first line hangs by more than 2 can never take another block. If I relaxed only the single-line test, a list item could absorb its body once and then refuse every later continuation. Both tests have to learn about the hanging indent together.

I don't want to relax these tests for everyone. A short line to the left of an indented block can also be a heading or a label, and geometry alone cannot always tell these apart from a list item. So the permission is a width that the caller sets on the block, MaximumHangingIndent, with 0 as its default. With 0 the single-line branch never treats a line as hanging, and the multi-line bound evaluates to -2f - 0f, which is the present -2f.

A property suits this better than an extra argument to TryMergeWith. Callers keep one block and offer it the following ones through previous.TryMergeWith(paragraph), so the limit belongs to the block that survives and must still apply at the second and third merge. The existing call and the two-argument constructor calls keep compiling as they are. The setter throws for a negative value or NaN, because a negative width would silently tighten the multi-line test instead of switching the option off.

The single-line decision goes into IsHangingFirstLineOf. It needs a positive indent no larger than the limit, and a next block with at least two lines. I exclude two single lines on purpose: neither has a line spacing of its own to compare against, so a label above an indented line would look just like a list item. The cost is that an item whose body arrives as one separate line stays split, which I accept as the safer error.

The helper also checks that the first and last lines of the next block start within 2 of each other. Without that, a line at 72 could join a block that starts at 90 and ends at 108, and the result would be a staircase instead of a paragraph with one body margin. The value 2 is the same slack that the multi-line branch already uses for left edges. It also explains why the new multi-line bound is -2f minus the limit: the last line of the body may sit up to 2 further right than the line that was measured against the limit.

Take a limit of 20, a single line with its left edge at 72, and a two-line block with both left edges at 90. Today 72 >= 90 is false and the merge stops there. With the new test the indent is 18, the body is flush, and the code enters the same block that an indented first line enters. Now take a block whose first line is at 72 and last line at 90, followed by a line at 90. The difference is -18, which fails against -2 today but passes against -22, and the second half of the condition, 0 <= 2, holds as before.

The margins need one addition. When both blocks have a LeftMargin, the existing subtraction already gives the right answer: 20 and 38 give a FirstLineLeftMargin of -18, and the body takes 38. But a marker line flush with the container probably has no LeftMargin at all, and then nothing would record the indent of the body. For a hanging line I therefore take the missing margin as 0, so a next margin of 18 gives LeftMargin 18 and FirstLineLeftMargin -18. This is tied to isHanging, so a merge that is accepted today keeps the margins it gets today.

I still have to check that whatever consumes FirstLineLeftMargin accepts a negative number. It probably does, since the value is stored as a signed difference, but a renderer that clamps it would draw the marker at the body margin.

Tests should pin the default first: with no limit set, both examples above are still refused. With a limit of 18, an indent of exactly 18 passes the left edge test and 18.5 does not. A single-line next block and a staircase body are refused at any limit. One case should merge the marker line with its body and then offer a further body line, to show that the second merge works. The margin case needs checking both with and without a LeftMargin on the marker line.

@@ -18,6 +18,26 @@
     private int lineCount;
     private TextLineGroup firstLine;
     private TextLineGroup lastLine;
+    private float maximumHangingIndent;
+
+    /// <summary>
+    /// How far the first line of this block may start to the left of its body and still be merged
+    /// with it, as in a list item. The default of 0 allows no hanging indent. The limit of the
+    /// block that TryMergeWith is called on applies, so it has to be set before that call.
+    /// </summary>
+    internal float MaximumHangingIndent
+    {
+        get { return maximumHangingIndent; }
+        set
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(value >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            maximumHangingIndent = value;
+        }
+    }
 
     internal ParagraphBlock(AttributeSet container, ShapeGroup firstParagraph) : base(container)
     {
@@ -46,10 +66,12 @@
         // lets right edges differ by up to 5.
         var LineMaximumSpacing = next.bstm() - 1f;
         // A single-line block merges only if its line starts at or to the right of the next
-        // block's first line, as an indented first line would.
+        // block's first line, as an indented first line would, or if it hangs to the left of a
+        // multi-line block by no more than MaximumHangingIndent.
         if (lineCount == 1)
         {
-            if (lastLine.GetBounds2().Left >= next.firstLine.GetBounds2().Left)
+            var isHanging = IsHangingFirstLineOf(next);
+            if (isHanging || lastLine.GetBounds2().Left >= next.firstLine.GetBounds2().Left)
             {
                 spacing = 0.0F;
                 if (next.lineCount != 1)
@@ -139,14 +161,22 @@
                             dxvy()[PropertyKey.LeftMargin] = next.dxvy()[PropertyKey.LeftMargin];
                         }
                     }
+                    else if (isHanging && next.dxvy().dtcd(PropertyKey.LeftMargin))
+                    {
+                        // A hanging line without a left margin counts as margin 0. For example, a
+                        // next margin of 18 gives a body margin of 18 and an indent of -18.
+                        var bodyMargin = (float)next.dxvy()[PropertyKey.LeftMargin];
+                        dxvy()[PropertyKey.FirstLineLeftMargin] = -bodyMargin;
+                        dxvy()[PropertyKey.LeftMargin] = bodyMargin;
+                    }
                 }
             }
         }
         else
         {
-            // A multi-line block needs its first line no more than 2 left of its last line, and
-            // its last line within 2 of the next block's first line.
-            if (firstLine.GetBounds2().Left - lastLine.GetBounds2().Left >= -2f && System.Math.Abs(lastLine.GetBounds2().Left - next.firstLine.GetBounds2().Left) <= 2)
+            // A multi-line block needs its first line no more than 2 plus MaximumHangingIndent
+            // left of its last line, and its last line within 2 of the next block's first line.
+            if (firstLine.GetBounds2().Left - lastLine.GetBounds2().Left >= -2f - maximumHangingIndent && System.Math.Abs(lastLine.GetBounds2().Left - next.firstLine.GetBounds2().Left) <= 2)
             {
                 if (next.lineCount == 1)
                 {
@@ -211,6 +241,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the only line of this block can be the hanging first line of the next block.
+    /// </summary>
+    private bool IsHangingFirstLineOf(ParagraphBlock next)
+    {
+        // Two single lines have no line spacing to compare, so the body needs at least two lines.
+        if (next.lineCount < 2)
+        {
+            return false;
+        }
+
+        var bodyLeft = next.firstLine.GetBounds2().Left;
+        var indent = bodyLeft - lastLine.GetBounds2().Left;
+        if (indent <= 0f || indent > maximumHangingIndent)
+        {
+            return false;
+        }
+        // The body has to be flush itself, or one left margin could not describe it.
+        return System.Math.Abs(bodyLeft - next.lastLine.GetBounds2().Left) <= 2f;
+    }
+
     private void AppendParagraph(ParagraphBlock next)
     {
         gna mychunk = this[dxvx() - 1] as gna;
